Scanning a playlist's files folder leaves it out of step with the disk, and the scan misreports what it did. Missing PDF, PowerPoint and document files stay listed, because only images and videos are checked. The scan reports "added" for files it skipped as unsupported. A file already listed under a different letter case gets added a second time. An item with no file name makes the scan throw. Fix all of this, append new files in a fixed order, and give callers a single call that syncs the folder and reports which files were added, removed, and ignored as unsupported.

The playlist can be filled from a scan of FilesPath. The PlaylistManager keeps it current by calling RemoveNotExistedFilesFromPlaylist and then GetNewFilesFromDirectory. Both halves of that pair have gaps. Together they do not leave Items matching the folder, and they do not tell the caller truthfully what changed.

RemoveNotExistedFilesFromPlaylist only checks items whose PlaylistItemType is Image or Video. AddFileIfNotExists, a few methods further down, also creates PdfFile, PowerPointFile and Documents items from files in the same folder. Those items point at files in FilesPath just as images and videos do. If someone deletes such a file, the item stays in the list for good and the player is left with a dead entry. The cleanup step has to treat every type that the scan can produce as file-backed. I will put that set in one small private predicate so the two sides cannot drift apart again.

The cleanup also calls FileNameWithPath(i) on every image or video item, and that calls Path.Combine with the item's FileName. An item loaded from XML with no file name would make Path.Combine throw ArgumentNullException and abort the whole cleanup. A file-backed item without a file name cannot be played anyway, so I count it as missing and remove it, without building a path for it at all.

GetNewFilesFromDirectory returns anyFileAdded, which it builds from the return value of AddFileIfNotExists. That private method returns !fileExists, meaning "no item had this name". It does not mean "an item was added". A file whose extension passes none of the Constants checks is not added, yet the method still returns true for it. Take a folder with clip.mp4 and a music file, which the existing comment says matches none of the checks, and an empty playlist. The first scan adds clip.mp4 and returns true, which is correct. The second scan finds clip.mp4 already listed but returns true again because of the music file, even though Items did not change. Any caller that saves or refreshes on a true result does so on every scan for as long as an unsupported file sits in the folder.

A bool cannot carry three outcomes, and the scan needs them: added, already listed, and skipped as unsupported. AddFileIfNotExists is private, so I can change its return type to a small private enum without touching any caller. GetNewFilesFromDirectory then sets anyFileAdded only on Added. With the example above, the second scan now returns false. The old comment about putting the call before || so that it runs for every file no longer applies. The loop switches on the result, and every file is offered either way.

Matching against existing items has a second problem. AddFileIfNotExists compares FileName with Equals, which is ordinal and case-sensitive. The cleanup uses File.Exists, which ignores case on Windows. Suppose an item lists "Clip.MP4" and the disk holds "clip.mp4". The cleanup keeps the item because File.Exists finds the file. The scan then sees "clip.mp4" as new and appends a second item for the same file. FileNameQuantity would then count 1 for each spelling, even though both items play one file. I will compare with StringComparison.OrdinalIgnoreCase. ItemExtraDataExists already ignores case for its own lookup, so this is not a new idea in the class. The same change fixes a latent crash: item.FileName.Equals(filename) throws when any item in the list has a null FileName, such as an item type that is not a file. string.Equals with two arguments simply returns false for null. On a case-sensitive file system, ignoring case means two files that differ only in case get only one item. I accept that, because a playlist folder meant for Windows players should not depend on case.

I will move the chain of extension checks out of AddFileIfNotExists into a private TryGetItemTypeForFile that returns the type through an out parameter. The order of the checks stays exactly as it is: media, image, PDF, PowerPoint, rich text. So "clip.MOV" still becomes Video, and classification does not change for any file. The only purpose of the extraction is to let AddFileIfNotExists return Unsupported without the fileExtOk flag. The comment that describes the order moves with the code.

GetFiles does not promise any order. The order of appended items can therefore depend on the file system, which is awkward for a list whose whole meaning is its order. Before offering the files, I will sort them by name with StringComparer.OrdinalIgnoreCase through the Linq OrderBy that the file already imports. Items that already exist keep their positions. Only new files are appended in name order. A caller will notice this, so the task states it.

For reporting, I considered returning a result class. But nothing of that kind exists in this namespace, and the current callers only need the bool and void signatures they use today. So I will keep RemoveNotExistedFilesFromPlaylist() as void and GetNewFilesFromDirectory() returning bool. Each gets an overload that takes optional lists to append names to. The removal overload returns the number of items it removed. A new SynchronizeWithDirectory runs removal first and addition second, passes the lists through, and returns whether Items changed. Removal has to come first. On a case-sensitive disk, an item whose file was renamed only in case is then dropped before the scan meets the new name, so the file is listed again instead of being lost.

The removal loop walks backwards, so it finds missing files in reverse list order. I will collect the names in a local list, reverse it, and append the result to the caller's list. That way removedFiles reads in the order the items had, and any entries the caller put in the list beforehand stay in front. An item removed because it had no file name is reported as an empty string, so the counts still agree.

Take a playlist with items Image "a.jpg", PdfFile "Report.pdf" and Video "Clip.MP4". The disk has a.jpg, clip.mp4, new.png and a music file. Today the cleanup keeps all three items, because it never checks PdfFile. The scan then appends "clip.mp4" as a duplicate and appends "new.png". It returns true, and nothing reports that the music file was ignored. With the new lines, SynchronizeWithDirectory removes "Report.pdf" and puts it in removedFiles. It matches "clip.mp4" to the existing item, appends only "new.png", puts the music file name in unsupportedFiles, and returns true.

Some things stay the same. The directory is still created when it is missing, and playlist.xml is still skipped in any case. New items are still enabled and valid from DateTime.MinValue to DateTime.MaxValue. FromFile still falls back to GetNewFilesFromDirectory() when no playlist file exists, so that path gets the accurate result as well. I also need to correct the file header so that it mentions the synchronising call and the case-insensitive matching.

Tests should cover the following. A second scan returns false when only an unsupported file is left. A deleted PDF, PowerPoint or document file is removed by the cleanup. An item in different case is not duplicated. An item with a null FileName neither crashes the scan nor survives the cleanup when its type is file-based. New files are appended in name order. removedFiles keeps list order. SynchronizeWithDirectory returns false on a folder that already matches the list.

@@ -2,7 +2,9 @@
  * An ordered list of playlist items for one region and playlist number, whose files live in the
  * directory FilesPath. Items come either from an XML file or string, where FromXml turns each
  * child node into a PlaylistItem, or from scanning FilesPath, where AddFileIfNotExists classifies
- * files by extension through Constants. Edits work on Items by index. ToFile and ToStringXml write
+ * files by extension through Constants and matches them to existing items ignoring case.
+ * SynchronizeWithDirectory removes items whose file is gone and appends new files in one step,
+ * reporting the names involved. Edits work on Items by index. ToFile and ToStringXml write
  * an Items root with one Item element per entry. FilesPath must be set before any method that
  * builds a path, since Path.Combine throws on null.
  */
@@ -209,29 +211,61 @@
         }
 
         /// <summary>
-        /// Walks backwards so that removing an item does not shift the indexes still to be checked.
-        /// Only Image and Video items are checked against the disk.
+        /// Removes every item that points at a file in FilesPath (Image, Video, PdfFile,
+        /// PowerPointFile and Documents) whose file is no longer on disk. Such an item with no file
+        /// name counts as missing.
         /// </summary>
         public void RemoveNotExistedFilesFromPlaylist()
         {
+            RemoveNotExistedFilesFromPlaylist(null);
+        }
+
+        /// <summary>
+        /// Same as RemoveNotExistedFilesFromPlaylist(), and also appends the file name of each
+        /// removed item to removedFiles when it is given, in the order the items had in the list.
+        /// Returns the number of items removed.
+        /// </summary>
+        public int RemoveNotExistedFilesFromPlaylist(List<string> removedFiles)
+        {
+            List<string> removedNames = new List<string>();
+            // Walks backwards so that removing an item does not shift the indexes still to be checked.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 PlaylistItem item = Items[i];
-                if (item.PlaylistItemType == PlaylistItemType.Image || item.PlaylistItemType == PlaylistItemType.Video)
-                {
-                    if (!File.Exists(FileNameWithPath(i)))
-                    {
-                        Delete(i);
-                    }
-                }
-            }
+                if (!IsFileBasedItemType(item.PlaylistItemType))
+                    continue;
+
+                if (string.IsNullOrEmpty(item.FileName) || !File.Exists(FileNameWithPath(i)))
+                {
+                    Delete(i);
+                    removedNames.Add(item.FileName ?? string.Empty);
+                }
+            }
+
+            if (removedFiles != null)
+            {
+                removedNames.Reverse();
+                removedFiles.AddRange(removedNames);
+            }
+            return removedNames.Count;
         }
 
         /// <summary>
         /// Creates FilesPath when it is missing, then offers each file name except playlist.xml (in
-        /// any case) to AddFileIfNotExists.
+        /// any case) to AddFileIfNotExists, in name order. Returns true only when at least one item
+        /// was added; files already listed or with an unsupported extension do not count.
         /// </summary>
         public bool GetNewFilesFromDirectory()
+        {
+            return GetNewFilesFromDirectory(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetNewFilesFromDirectory(), and also appends the name of each added file to
+        /// addedFiles and the name of each file skipped for its extension to unsupportedFiles,
+        /// whichever of the two lists is given.
+        /// </summary>
+        public bool GetNewFilesFromDirectory(List<string> addedFiles, List<string> unsupportedFiles)
         {
             bool anyFileAdded = false;
             string dir = FilesPath;
@@ -241,16 +275,40 @@
 
             System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(dir);
             System.IO.FileInfo[] Files = d.GetFiles("*.*");
-            foreach (System.IO.FileInfo file in Files)
-            {
-                if (!file.Name.ToLower().Equals("playlist.xml"))
-                {
-                    // The call comes before || so that it runs for every file. With the operands
-                    // swapped, files after the first true result would never be offered.
-                    anyFileAdded = AddFileIfNotExists(file.Name) || anyFileAdded;
+            // Name order makes new items come out the same on every scan, whatever order the file
+            // system returns the files in.
+            foreach (System.IO.FileInfo file in Files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (file.Name.ToLower().Equals("playlist.xml"))
+                    continue;
+
+                switch (AddFileIfNotExists(file.Name))
+                {
+                    case AddFileResult.Added:
+                        anyFileAdded = true;
+                        if (addedFiles != null)
+                            addedFiles.Add(file.Name);
+                        break;
+                    case AddFileResult.Unsupported:
+                        if (unsupportedFiles != null)
+                            unsupportedFiles.Add(file.Name);
+                        break;
                 }
             }
             return anyFileAdded;
+        }
+
+        /// <summary>
+        /// Brings Items in line with FilesPath in one step. Items whose file is gone are removed
+        /// first, so a file whose name changed only in case on a case-sensitive disk is listed
+        /// again, and then files not yet listed are appended. Each list that is given receives
+        /// the names involved. Returns true when Items changed.
+        /// </summary>
+        public bool SynchronizeWithDirectory(List<string> addedFiles, List<string> removedFiles, List<string> unsupportedFiles)
+        {
+            int removedCount = RemoveNotExistedFilesFromPlaylist(removedFiles);
+            bool anyFileAdded = GetNewFilesFromDirectory(addedFiles, unsupportedFiles);
+            return removedCount > 0 || anyFileAdded;
         }
 
         public bool ItemExtraDataExists(string extraDataString)
@@ -265,62 +323,78 @@
             return false;
         }
 
-        private bool AddFileIfNotExists(string fullFilename)
-        {
-            // Only the name part is kept, and it is matched case-sensitively against existing
-            // FileName values.
+        private enum AddFileResult
+        {
+            Added,
+            AlreadyListed,
+            Unsupported
+        }
+
+        private AddFileResult AddFileIfNotExists(string fullFilename)
+        {
+            // Only the name part is kept. It is matched against existing FileName values ignoring
+            // case, as File.Exists does on Windows, so a file already listed under another case is
+            // not added a second time. Items with no FileName never match.
             String filename = Path.GetFileName(fullFilename);
-            bool fileExists = false;
             foreach (PlaylistItem item in Items)
             {
-                if (item.FileName.Equals(filename))
-                    fileExists = true;
-            }
-
-            if (!fileExists)
-            {
-                PlaylistItem plItem = new PlaylistItem();
-                plItem.FileName = filename;
-                // New items are enabled and valid for the full date range.
-                plItem.DateFrom = DateTime.MinValue;
-                plItem.DateTo = DateTime.MaxValue;
-                plItem.Enabled = true;
-                bool fileExtOk = false;
-                // The order of the checks decides the type: media, then image, PDF, PowerPoint and
-                // documents. For example, "clip.MOV" has the extension ".MOV", which matches "mov"
-                // and becomes Video. Music, xps, html, xml and csv files match none of these
-                // checks and are not added.
-                if (Constants.IsMediaSurfaceExtension(Path.GetExtension(filename)))
-                {
-                    plItem.PlaylistItemType = PlaylistItemType.Video;
-                    fileExtOk = true;
-                }
-                else if (Constants.IsImageSurfaceExtension(Path.GetExtension(filename)))
-                {
-                    plItem.PlaylistItemType = PlaylistItemType.Image;
-                    fileExtOk = true;
-                }
-                else if (Constants.IsPdfSurfaceExtension(Path.GetExtension(filename)))
-                {
-                    plItem.PlaylistItemType = PlaylistItemType.PdfFile;
-                    fileExtOk = true;
-                }
-                else if (Constants.IsPowerPointSurfaceExtension(Path.GetExtension(filename)))
-                {
-                    plItem.PlaylistItemType = PlaylistItemType.PowerPointFile;
-                    fileExtOk = true;
-                }
-                else if (Constants.IsRichTextSurfaceExtension(Path.GetExtension(filename)))
-                {
-                    plItem.PlaylistItemType = PlaylistItemType.Documents;
-                    fileExtOk = true;
-                }
-
-                if (fileExtOk)
-                    Items.Add(plItem);
-
-            }
-            return !fileExists;
+                if (string.Equals(item.FileName, filename, StringComparison.OrdinalIgnoreCase))
+                    return AddFileResult.AlreadyListed;
+            }
+
+            PlaylistItemType itemType;
+            if (!TryGetItemTypeForFile(filename, out itemType))
+                return AddFileResult.Unsupported;
+
+            PlaylistItem plItem = new PlaylistItem();
+            plItem.FileName = filename;
+            // New items are enabled and valid for the full date range.
+            plItem.DateFrom = DateTime.MinValue;
+            plItem.DateTo = DateTime.MaxValue;
+            plItem.Enabled = true;
+            plItem.PlaylistItemType = itemType;
+            Items.Add(plItem);
+            return AddFileResult.Added;
+        }
+
+        /// <summary>
+        /// The order of the checks decides the type: media, then image, PDF, PowerPoint and
+        /// documents. For example, "clip.MOV" has the extension ".MOV", which matches "mov" and
+        /// becomes Video. Music, xps, html, xml and csv files match none of these checks and
+        /// return false.
+        /// </summary>
+        private static bool TryGetItemTypeForFile(string filename, out PlaylistItemType itemType)
+        {
+            string extension = Path.GetExtension(filename);
+            if (Constants.IsMediaSurfaceExtension(extension))
+                itemType = PlaylistItemType.Video;
+            else if (Constants.IsImageSurfaceExtension(extension))
+                itemType = PlaylistItemType.Image;
+            else if (Constants.IsPdfSurfaceExtension(extension))
+                itemType = PlaylistItemType.PdfFile;
+            else if (Constants.IsPowerPointSurfaceExtension(extension))
+                itemType = PlaylistItemType.PowerPointFile;
+            else if (Constants.IsRichTextSurfaceExtension(extension))
+                itemType = PlaylistItemType.Documents;
+            else
+            {
+                itemType = default(PlaylistItemType);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The item types that TryGetItemTypeForFile can produce, all of which point at a file in
+        /// FilesPath.
+        /// </summary>
+        private static bool IsFileBasedItemType(PlaylistItemType itemType)
+        {
+            return itemType == PlaylistItemType.Video
+                || itemType == PlaylistItemType.Image
+                || itemType == PlaylistItemType.PdfFile
+                || itemType == PlaylistItemType.PowerPointFile
+                || itemType == PlaylistItemType.Documents;
         }
 
         public void FromXml(XmlNode node)
